The phone-number checks on the start screen run as one test that loops over four typed values on a single phone screen. The first failing value stops the loop and hides every later case, and each case inherits whatever the one before left behind. The checks also skip the one-short boundary, a leading plus sign and a wrong "08" prefix. Nothing shows that a rejected number asks for no subscription, that the message closes, or that a corrected number is accepted afterwards. Each rejected value should be judged on a fresh start, and the user's path through the phone screen should be covered end to end.

Today `OKTellsWhatIsWrongWithTheTypedNumber` is a single `[Fact]`. It launches once, opens the phone screen, and walks a tuple array of four typed values with their expected messages. For each one it types the value, taps OK, checks the message text and dismisses the box. Only after the loop does it check that nothing was stored and that the phone screen is still up.

There are two problems with that shape. If the first case fails, say the hyphen no longer gives "Use digits only.", the assertion throws and the other three cases never run. The report then says nothing about the length or prefix checks. The cases also share one screen, so a case could pass only because of what the case before it left on the screen or in storage. The final `Assert.False(Alraren.HasPhoneNumber)` is checked once, after all four, so it cannot say which rejection stored a number.

The file already uses xUnit. The natural fix is a `[Theory]` with one `[InlineData]` row per typed value. Each row then runs as its own test, calls `Launch()` afresh, and passes or fails on its own. I prefer this to keeping the loop and catching failures per case, because the runner already gives per-row reporting and isolation. The header comment promises that each test calls Launch. A theory keeps that promise for every row, and the loop's single fact kept it too, though it launched only once for all four values.

Then the coverage. The comment on the loop spells out the check order, and the expected messages confirm it. The digits check comes first, since "0912-34" is short and still gets "Use digits only.". The length check comes before the prefix, since the empty string fails the 09 prefix too and still gets "The number needs 11 more digits.". "19121234567" has the right length and gets "The number must start with 09.". From that order I can derive new rows without guessing at new texts. "0935123456" is ten digits and starts with 09, so it reaches the length check and gets "The number needs 1 more digits.", following the same wording as the 11 case. "+989351234567" contains a plus, so it stops at the digits check. "08351234567" has eleven digits and the wrong second digit, so it gets the prefix message, as the leading 1 does.

I thought about a value with an inner space. But I don't know how the command runner splits "type PhoneInput …", so a space could end up as an argument separator rather than typed text. I leave that case out rather than pin down the runner instead of the screen.

Inside each theory row I add checks the loop never made. `Run` returns what the game printed, and the valid-number test already looks for the subscribe call in that output. A rejected number must not reach it, so I assert that the returned text does not contain ".Subscribe". That substring is what the valid test's expected call contains, so the negative check stays meaningful. After "tap MessageBox OKButton_Click" the message should be gone. The quit test already shows that "MessageText: " disappears once the box is answered, so I assert the same here. Then come the existing end checks: no stored number, phone screen still up, and also still not registered.

For example, take "0935123456". Under the present lines it is not tried at all. With the theory it runs as its own test. It shows "MessageText: The number needs 1 more digits.", prints no subscribe call, and after OK the box is gone with `HasPhoneNumber` still false. For "091212345678" the old loop checked the message only after the hyphen case had passed. Now it stands alone and gives "The number has 1 digits too many." regardless of the other rows.

The loop's old behaviour did prove one thing worth keeping: typing after a rejection replaces the text. The empty case followed a twelve-digit one and still got "needs 11 more". I make that explicit with a new fact. It types the ten-digit number, accepts the message and confirms nothing is stored. Then it types the full "09351234567". The number must now be stored, the output must carry the subscribe call, and the phone screen must close. This is the path a real user takes after a typo, and nothing covered it.

A second new fact covers leaving after a rejection. The valid-number test shows that Escape on the phone screen goes back to the intro. After a dismissed rejection, Escape should still do that, and it must leave no number behind. I press Escape only after the box is dismissed, because Escape on the intro opens the quit question. Its behaviour with a message box up is not something the file documents.

The valid-number test gains two small checks in the same spirit. After the phone screen is reopened, "PhoneText: " is shown and `HasPhoneNumber` is still false. That shows the earlier open-and-escape stored nothing, and it makes the later `Assert.Equal` on `PhoneNumber` prove that OK did the storing. After the valid OK, no "MessageText: " may be on screen, since a good number should get no complaint.

The two launch tests get the matching start state. A new user starts with no stored number and unregistered. The subscriber starts registered, which is probably what `Subscriber()` sets up, since the header says it stores a registered number. The subscriber's screen should show neither the intro nor the phone text. These pin down the state that the phone-screen tests start from and end in.

The header comment gains one sentence saying the phone checks run one value per launch. The old comment above the loop moves above the theory and gains the new worked cases, so it still matches the data below it. The method name stays the same, only gaining parameters, and no helper outside the file changes. Every existing assertion stays: the four original pairs are all still rows, and the end checks are all still made, now per row.

@@ -2,7 +2,8 @@
  * Plays the start of the game through the command runner, both as a new user and as a subscriber.
  * It covers the intro pages, the quit question, the phone-number screen with its checks, and the
  * tutorial round. Each test calls Launch, so the game is on the intro in scene 1 unless Subscriber
- * stored a registered number first, in which case the menu's start button shows.
+ * stored a registered number first, in which case the menu's start button shows. The phone-number
+ * checks run one typed value per launch, so a failing case does not hide the others.
  */
 using UnityEngine;
 using VelmeRel;
@@ -22,6 +23,9 @@
         Assert.Contains("LimitedTimeText: ", screen);
         Assert.DoesNotContain("SubscribeText: ", screen);
         Assert.Equal(1, Engine.SceneIndex);
+        // Nothing is stored yet, so the user has no number and is not registered.
+        Assert.False(Alraren.HasPhoneNumber);
+        Assert.False(Alraren.IsRegistered);
         // Exactly one Managers clone exists after the start.
         Assert.Single(Engine.AllObjects, g => g.name == "Managers(Clone)");
         Assert.True(SceneLoader.Instance.MainMusic.isPlaying);
@@ -33,6 +37,10 @@
         Subscriber();
         Launch();
         Assert.Contains("[StartPanel OnStartClick]", Screen());
+        // The stored registered number skips both the intro and the phone screen.
+        Assert.True(Alraren.IsRegistered);
+        Assert.DoesNotContain("IntroText: ", Screen());
+        Assert.DoesNotContain("PhoneText: ", Screen());
 
         Run("tap StartPanel OnStartClick", "wait 6", "tap StartPanel OnStartGameClick", "wait 5");
         // After Start and Start Game with these waits, GameScene is in LearnPage, the tutorial.
@@ -94,6 +102,9 @@
 
         Run("tap PhoneScene Subscribe");
         Assert.DoesNotContain("IntroText: ", Screen());
+        Assert.Contains("PhoneText: ", Screen());
+        // Opening and leaving the phone screen stored nothing.
+        Assert.False(Alraren.HasPhoneNumber);
         // The typed number passes every check, so it is stored and a subscribe call is printed,
         // but the user stays unregistered.
         string said = Run("type PhoneInput 09351234567", "tap PhoneScene OKButton_Click");
@@ -102,26 +113,64 @@
         Assert.Contains("CharkhooneIAP.Subscribe", said);
         Assert.DoesNotContain("PhoneText: ", Screen());
         Assert.False(Alraren.IsRegistered);
+        // A valid number gets no complaint.
+        Assert.DoesNotContain("MessageText: ", Screen());
+    }
+
+    // Each typed value gets a fresh launch, so one failing case neither hides the rest nor leaves
+    // state for the next. Worked cases: a hyphen or plus fails the digits check before the length
+    // is looked at, 12 digits is 1 over 11, empty is 11 short, 10 digits is 1 short, and 11 digits
+    // starting with 1 or 08 fail the 09 prefix.
+    [Theory]
+    [InlineData("0912-34", "Use digits only.")]
+    [InlineData("+989351234567", "Use digits only.")]
+    [InlineData("091212345678", "The number has 1 digits too many.")]
+    [InlineData("", "The number needs 11 more digits.")]
+    [InlineData("0935123456", "The number needs 1 more digits.")]
+    [InlineData("19121234567", "The number must start with 09.")]
+    [InlineData("08351234567", "The number must start with 09.")]
+    public void OKTellsWhatIsWrongWithTheTypedNumber(string typed, string message)
+    {
+        Launch();
+        Run("tap PhoneScene Subscribe");
+        string said = Run("type PhoneInput " + typed, "tap PhoneScene OKButton_Click");
+        Assert.Contains("MessageText: " + message, Screen());
+        // A rejected number asks for no subscription.
+        Assert.DoesNotContain(".Subscribe", said);
+
+        Run("tap MessageBox OKButton_Click");
+        Assert.DoesNotContain("MessageText: ", Screen());
+        // No rejected number is stored, and the phone screen is still up.
+        Assert.False(Alraren.HasPhoneNumber);
+        Assert.False(Alraren.IsRegistered);
+        Assert.Contains("PhoneText: ", Screen());
     }
 
     [Fact]
-    public void OKTellsWhatIsWrongWithTheTypedNumber()
+    public void ACorrectedNumberIsAcceptedAfterARejection()
     {
         Launch();
         Run("tap PhoneScene Subscribe");
-        // Worked cases: a hyphen fails the digits check before the length is looked at, 12 digits
-        // is 1 over 11, empty is 11 short, and 11 digits starting with 1 fail the 09 prefix.
-        foreach (var (typed, message) in new[] {
-            ("0912-34", "Use digits only."), ("091212345678", "The number has 1 digits too many."),
-            ("", "The number needs 11 more digits."), ("19121234567", "The number must start with 09.") })
-        {
-            Run("type PhoneInput " + typed, "tap PhoneScene OKButton_Click");
-            Assert.Contains("MessageText: " + message, Screen());
-            Run("tap MessageBox OKButton_Click");
-        }
+        Run("type PhoneInput 0935123456", "tap PhoneScene OKButton_Click", "tap MessageBox OKButton_Click");
+        Assert.False(Alraren.HasPhoneNumber);
 
-        // No rejected number is stored, and the phone screen is still up.
+        // Typing replaces the rejected text, so the full number goes through on the next OK.
+        string said = Run("type PhoneInput 09351234567", "tap PhoneScene OKButton_Click");
+        Assert.Equal("09351234567", Alraren.PhoneNumber);
+        Assert.Contains(".Subscribe", said);
+        Assert.DoesNotContain("PhoneText: ", Screen());
+    }
+
+    [Fact]
+    public void EscapeAfterARejectionGoesBackToTheIntroWithoutStoring()
+    {
+        Launch();
+        Run("tap PhoneScene Subscribe");
+        Run("type PhoneInput 19121234567", "tap PhoneScene OKButton_Click", "tap MessageBox OKButton_Click");
+
+        Run("key Escape");
+        Assert.DoesNotContain("PhoneText: ", Screen());
+        Assert.Contains("IntroText: ", Screen());
         Assert.False(Alraren.HasPhoneNumber);
-        Assert.Contains("PhoneText: ", Screen());
     }
 }
